BasicTypeFromIParameterInfo spells out the rule for optional double quotes separately for a cached result and for a newly computed one, so the two can drift apart. State the rule once, so both paths always agree, with every returned string unchanged.

BasicTypeFromIParameterInfo keeps unquoted text in _basicTypeFromIParameterInfo and decides about quotes only when it returns. That decision is written out twice. On a cache hit it is a conditional on needQuoting around cachedValue, and after the Add call it is the same conditional around rValue. The second copy also stores its result in cachedValue before returning it. That name is misleading there, because the variable may then hold quoted text, while the dictionary holds the plain rValue.

The two copies must agree, because the first request for a parameter whose branch assigns rValue takes the path through Add and a later request for the same parameter takes the hit path. If only one copy changed, the answer would depend on whether the type had been requested before. I want one small private static method, QuoteIfNeeded, that takes the text and the flag, with both paths returning its result. Storing the quoted form in the dictionary instead would not work, since callers can also ask for the unquoted form. Restructuring the method around a single exit would touch far more code for the same gain.

Take a parameter whose rValue is abc. With needQuoting true, the first call adds abc to the dictionary and returns JsonSerializationHelper.Quote("abc"), and the second call finds abc and returns the same expression. With needQuoting false, both calls return abc as it is. The new lines give exactly these results in all four cases, and the dictionary still receives the unquoted abc.

The helper reads no instance state, so it can be static, and it has no effect on the locking or on the order of lookup and insert. Its signature is private, so callers have nothing to adapt. A test should request the same parameter twice with needQuoting true and twice with false on one instance, and check that each pair matches. It should also mix the flags, to pin down that a quoted first request does not leave quotes in the cached text.

@@ -50,7 +50,7 @@
                 String cachedValue;
                 if (_basicTypeFromIParameterInfo.TryGetValue(parameter, out cachedValue))
                 {
-                    return needQuoting ? JsonSerializationHelper.Quote(cachedValue) : cachedValue;
+                    return QuoteIfNeeded(cachedValue, needQuoting);
                 }
 
                 var convertedType = parameter.IsParameter() ? parameter.GetDataType() : parameter;
@@ -109,9 +109,18 @@
                 // Add would throw on a duplicate key, but the lock held since the lookup keeps
                 // another thread from inserting the same key in between.
                 _basicTypeFromIParameterInfo.Add(parameter, rValue);
-                cachedValue = needQuoting ? JsonSerializationHelper.Quote(rValue) : rValue;
-                return cachedValue;
+                return QuoteIfNeeded(rValue, needQuoting);
             }
+        }
+
+        /// <summary>
+        /// Applies the quoting requested by the caller to a serialized type, which is always cached without quotes.
+        /// </summary>
+        /// <param name="serializedType">The serialized type, without surrounding double quotes.</param>
+        /// <param name="needQuoting">Whether or not the returned value should have double quotes.</param>
+        private static string QuoteIfNeeded(string serializedType, bool needQuoting)
+        {
+            return needQuoting ? JsonSerializationHelper.Quote(serializedType) : serializedType;
         }
 
         /// <summary>
